On the S701 EtherCAT series, the default function of each I/O port is fixed in code. The five physical inputs always start as 39, 40, 3, 4 and 41, and every physical output, virtual input and virtual output starts at 0. A machine builder with different wiring cannot set other defaults.

Let an application supply its own defaults for each of these four port groups before drive information is loaded. A group that is not supplied keeps its current values, and a list with the wrong number of values is refused with an argument error, changing nothing. Without any call, results stay as today.

The S701 I/O loader decides the starting function of every port by itself. For the physical inputs it builds bitFuncList from the literals 39, 40, 3, 4, 41 and a spare 0, and the comment there says only the first five are read. For the outputs it points the same variable at a fresh array of four zeros. The virtual inputs and virtual outputs each take a fresh array of sixteen zeros. All four tables are locals, so nothing outside the method can influence them.

That is fine as a factory setting and awkward for anyone whose machine is wired differently. If an application wants input 0 to start as function 3, the only route today is to change the loader's source. The comment beside bitFuncList gives the function range as 0 to 65535, so the loader itself does not treat 39 or 41 as the only sensible values; it just has no place to receive others.

I want the tables to live on the manager object and to be replaceable through one public method, SetS701DefaultIoFuncs. The manager is the natural owner because the program already reaches it through the DriveInfoMgr property of its product information object. Adding parameters to the loader instead would mean passing four arrays down through the S701 entry point, which is called with just drvInfo, and that caller has no reason to know about port functions. A static setting would also work, but it would leak one application's choice into every other manager in the process, so I prefer instance fields.

I choose whole arrays over a method that sets one port at a time. The loader already thinks in tables with one entry per port, and a wiring plan is normally written down the same way. One method with four arguments also lets an application describe the whole drive in a single call. Passing null for a group means that group stays as it is, so someone who only cares about the physical inputs does not have to retype sixteen zeros twice.

Length matters more than value here. A short input table would let the loop run off the end and throw IndexOutOfRangeException deep inside loading, far from the mistake. A long one would have its tail silently ignored. I therefore compare each supplied array with the one it replaces and throw ArgumentException naming the offending parameter when the lengths differ. For that to be a useful check the stored tables must have exactly one entry per port, so the input table drops its spare sixth entry and the output table has three entries rather than four, matching the three addresses registered for each output mode. I do not check the values, since any ushort is in range.

Two smaller properties follow from how I store the arrays. I copy what the caller passes, because otherwise a later write to the caller's array would quietly alter what the next load produces. I also prepare all four copies before storing any of them, so a call with a good input list and a bad output list throws and leaves the earlier settings whole. The loaders then only read the fields, and the ports receive ushort values, so sharing the field with the local bitFuncList is harmless.

With no call, input 0 gets 39 and input 4 gets 41 now, and they get the same from the stored table afterwards; outputs and virtual ports still get 0. Now take an application that passes 3, 4, 39, 40, 41 for the physical inputs and null for the rest. Under the present lines there is nowhere to pass it and input 0 is 39. Under the new ones input 0 is 3, input 2 is 39, input 4 is still 41, and the other three groups remain 0. Passing six input values gives an ArgumentException for diFuncs, with the message that 5 values are expected.

Timing is the one thing a caller has to respect. The tables are read when the S701 I/O configuration is built, so a call made afterwards affects only later loads. Loading probably happens after the manager is constructed, since a manager is handed to a separate load helper elsewhere, but that should be checked. Because the fields have initialisers, they are filled before any constructor body runs, so the factory values hold either way. I put the ordering requirement in the method's summary.

Several comments beside these tables become false and need mending. The one on the input list describes six entries and a failure for a DiCount above 6; the limit is now 5. The ones on the outputs and the virtual inputs claim zero-filled arrays, which is now just the default. The register addresses, the counts and the plcXList, plcMList, plcOList and aiNumList tables are not touched.

Tests should pin down the untouched defaults for all four groups first, as that is the compatibility promise. After that come a custom input list reaching the right ports, null leaving a group alone, a wrong length throwing without altering any group, and a caller's later change to its own array having no effect. The virtual groups deserve a case with a distinct value at index 15, to show the last entry is carried through.

@@ -435,6 +435,50 @@
         }
         #region EtherCAT专业版驱动功能配置函数
 
+        // Default port functions read by S701_EtherCAT_IOConfig_Load. Each array holds one entry
+        // per port, so its length must equal the matching DiCount or DoCount set there.
+        private ushort[] s701DiFuncs = new ushort[] { 39, 40, 3, 4, 41 };
+        private ushort[] s701DoFuncs = new ushort[3];
+        private ushort[] s701VdiSignals = new ushort[16];
+        private ushort[] s701VdoSignals = new ushort[16];
+
+
+        ///<summary>(S701)设置I/O端口的默认功能，须在加载驱动信息之前调用；参数为null时该组保持不变</summary>
+        /// <param name="diFuncs">输入DI的默认功能（5个）</param>
+        /// <param name="doFuncs">输出DO的默认功能（3个）</param>
+        /// <param name="vdiSignals">虚拟输入VDI的默认信号（16个）</param>
+        /// <param name="vdoSignals">虚拟输出VDO的默认信号（16个）</param>
+        public void SetS701DefaultIoFuncs(ushort[] diFuncs, ushort[] doFuncs, 
+            ushort[] vdiSignals, ushort[] vdoSignals)
+        {
+            // All four arguments are checked before any is stored, so a bad one changes nothing.
+            ushort[] newDiFuncs = CopyS701IoFuncs(diFuncs, s701DiFuncs, "diFuncs");
+            ushort[] newDoFuncs = CopyS701IoFuncs(doFuncs, s701DoFuncs, "doFuncs");
+            ushort[] newVdiSignals = CopyS701IoFuncs(vdiSignals, s701VdiSignals, "vdiSignals");
+            ushort[] newVdoSignals = CopyS701IoFuncs(vdoSignals, s701VdoSignals, "vdoSignals");
+
+            s701DiFuncs = newDiFuncs;
+            s701DoFuncs = newDoFuncs;
+            s701VdiSignals = newVdiSignals;
+            s701VdoSignals = newVdoSignals;
+        }
+
+
+        ///<summary>(S701)检查并复制一组端口默认功能，为null时返回当前值</summary>
+        private static ushort[] CopyS701IoFuncs(ushort[] funcs, ushort[] current, string paramName)
+        {
+            if (funcs == null)
+            {
+                return current;
+            }
+            if (funcs.Length != current.Length)
+            {
+                throw new ArgumentException("Expected " + current.Length + " values, one per port.", paramName);
+            }
+            return (ushort[])funcs.Clone();
+        }
+
+
         ///<summary>负载驱动功能特性配置（S701）</summary>
         /// <param name="drvInfo">驱动对象驱动</param>
         private void S701_EtherCAT_LoadDriveFeature(DriveInfo drvInfo)
@@ -583,10 +627,10 @@
             ioConfig.DiConfig.AddSModePnAddrItems(new ushort[]{0x278, 0x279, 0x27A, 0x27B, 0x27C });
             ioConfig.DiConfig.AddTModePnAddrItems(new ushort[]{0x28E, 0x28F, 0x290, 0x291, 0x292 });
 
-            // The loop reads only the first DiCount (5) entries: input 0 gets function 39, input 2
-            // gets 3, input 4 gets 41. A DiCount above 6 would index past these arrays and throw
+            // One function per input: 39, 40, 3, 4 and 41 unless SetS701DefaultIoFuncs replaced
+            // them. A DiCount above 5 would index past bitFuncList and throw
             // IndexOutOfRangeException.
-            ushort[] bitFuncList = new ushort[] { 39, 40, 3, 4, 41, 0 }; /// I/O端口功能范围为0~65535
+            ushort[] bitFuncList = s701DiFuncs; /// I/O端口功能范围为0~65535
             // New C# arrays are zero-filled, so every input gets 0 from plcXList and plcMList.
             ushort[] plcXList = new ushort[6];
             ushort[] plcMList = new ushort[6];
@@ -632,10 +676,10 @@
                      {
                         0, 8, 0, 8, 0, 8, 0, 8, 0, 8, 0, 8, 0, 8, 0, 8 
                      };
-            // Zero-filled, so every virtual input gets 0 as its last constructor argument; virtual
-            // inputs use the four-argument DriveDIInfo constructor, physical ones the six-argument
-            // one.
-            ushort[] vdiSourceSignalList = new ushort[16];      
+            // The last constructor argument is 0 for every virtual input unless
+            // SetS701DefaultIoFuncs replaced it; virtual inputs use the four-argument DriveDIInfo
+            // constructor, physical ones the six-argument one.
+            ushort[] vdiSourceSignalList = s701VdiSignals;
             DriveDIInfo vdiInfo = null;
             for (ushort i = 0; i < vdiCfg.DiCount; i++)
             {
@@ -677,10 +721,10 @@
             ioConfig.DoConfig.AddSModePnAddrItems(new ushort[]{0x286, 0x287, 0x288});
             ioConfig.DoConfig.AddTModePnAddrItems(new ushort[]{0x29C, 0x29D, 0x29E});
 
-            // bitFuncList now refers to a new zero-filled array of four, so every output gets
-            // function 0 and the loop reads the first three. The DI infos built earlier are
-            // unaffected, since their ushort arguments were passed by value.
-            bitFuncList = new ushort[4]; /// I/O端口功能范围为0~65535
+            // bitFuncList now refers to the three output functions, all 0 unless
+            // SetS701DefaultIoFuncs replaced them. The DI infos built earlier are unaffected,
+            // since their ushort arguments were passed by value.
+            bitFuncList = s701DoFuncs; /// I/O端口功能范围为0~65535
             ushort[] plcOList = new ushort[4];
             ushort[] aiNumList = new ushort[4];
             DriveDOInfo doInfo = null;
@@ -727,7 +771,8 @@
                      {
                         0, 8, 0, 8, 0, 8, 0, 8, 0, 8, 0, 8, 0, 8, 0, 8 
                      };
-            ushort[] vdoSourceSignalList = new ushort[16];      
+            // As for the virtual inputs, 0 for every port unless SetS701DefaultIoFuncs replaced it.
+            ushort[] vdoSourceSignalList = s701VdoSignals;
             DriveDOInfo vdoInfo = null;            
             for (ushort i = 0; i < vdoCfg.DoCount; i++)
             {
